When building the variable data for a print run fails, the exception log says what went wrong but not where in the input it happened. With a long input, nobody can tell which record to look at. The log should also show how far the run had got, without printing any field contents. The message the user sees and the returned result must stay as they are.

The catch block in `CreateVariableDataFile` hands the exception to `PutExceptionLog`, shows `Err05010001` with `ex.Message`, and sets the result to `Error`. Nothing there identifies the input record. The cause is scope: the fields returned by `ReadFields` live in `sPrintData`, a local of the read loop, so by the time the catch block runs they are gone. An index or format exception from the middle of a large input therefore looks the same in the log whichever record triggered it.

I keep two locals in front of the `try`, one for the number of the record being handled and one for its fields, and update them at the top of each pass. The number is set before `ReadFields` and the fields are cleared at the same moment, so the catch block can tell three situations apart: no record was started, a record was started but could not be read, or a record had been read. Reusing `nRecordNum` alone would mislead, because it is incremented only later in the pass; a failure while parsing the header would point at the previous record. I therefore store `nRecordNum + 1`, the number the record is written with.

Wrapping each pass in its own catch and rethrowing with a longer message would also carry the position, but `ex.Message` goes straight to the user through `ShowError`, so the visible text would change. Instead the original exception is logged first, untouched, and a second entry carries the position. That entry has no inner exception, which avoids logging the same trace twice; it names the exception type so the two can be matched. It is never thrown, so it has no stack trace, and I still have to check that `PutExceptionLog` copes with that.

Take a begin number of 10 and a third record of 5 fields whose header cannot be parsed. Today the log holds only the parsing exception. With the new lines a second entry follows, saying that the last input record read was 13 with 5 fields, begin number 10. If `ReadFields` itself throws on that record, the entry says the failure came while reading input record 13. If variable initialisation throws, it says the failure came before the first input record. The wording "last input record read" is deliberate: if the end-of-data check fails after a record is finished, the sentence is still true. Only the field count is logged, since the values are print data and may be sensitive.

A test should pin down the three texts, and in particular that a header failure reports the failing record rather than the one before it. It should also check that the original exception is still logged, that `ShowError` still receives the original message, and that the result is still `Error`. The run method that calls this one takes only the returned result, so it needs no change.

@@ -140,6 +140,10 @@
 		private EnumResult CreateVariableDataFile()
 		{
 			EnumResult eResult = EnumResult.Error;
+			// These are declared outside the try block so that the catch block can log how far the
+			// input had been read; the number stays null until the first record is started.
+			int? nReadingRecordNum = null;
+			string[] sReadingFields = null;
 			try
 			{
 				// Variables are initialised before any record is read, because GetVariableData
@@ -169,7 +173,12 @@
 						// PrintInputFileHead.
 						while (!MemoryMappedStreamController.EndOfData(inReader))
 						{
+							// The number is the one this record is written with; the fields stay
+							// null while the record is being read.
+							nReadingRecordNum = nRecordNum + 1;
+							sReadingFields = null;
 							string[] sPrintData = MemoryMappedStreamController.ReadFields(inReader);
+							sReadingFields = sPrintData;
 							PrintInputFileHead oInputHeadData = new PrintInputFileHead(sPrintData);
 
 							// A page change stores the record count before it is incremented, so
@@ -243,6 +252,25 @@
 
 				//エラー理由：$1
 				PutExceptionLog(ex);
+				// A second entry gives the position in the input. Only the field count is logged,
+				// never the field values, and the message shown to the user is not affected.
+				string sPosition;
+				if (nReadingRecordNum == null)
+				{
+					sPosition = "before the first input record";
+				}
+				else if (sReadingFields == null)
+				{
+					sPosition = string.Format("while reading input record {0} (begin number {1})",
+						nReadingRecordNum, m_nBeginRecordNumber);
+				}
+				else
+				{
+					sPosition = string.Format("last input record read was {0} with {1} fields (begin number {2})",
+						nReadingRecordNum, sReadingFields.Length, m_nBeginRecordNumber);
+				}
+				PutExceptionLog(new InvalidOperationException(
+					string.Format("Variable data creation failed with {0}: {1}.", ex.GetType().Name, sPosition)));
 				ShowError("Err05010001", ex.Message);
 				eResult = EnumResult.Error;
 			}
